Connection status handlers get only the first byte of the library's info message, because the byte array they are handed always has a single element. Anyone reading the text to learn why the terminal or the DLL lost its link sees one character at most. Handlers should receive the whole message, with existing handlers and registration calls still working as they are written today.

The connection_status_callback delegate declares its message as a bare byte[] marked In and Out, and that delegate is what set_connection_status_callback_impl hands to the native side. When native code calls into managed code, the marshaler gets only a pointer and has no length for it. Without a size in the declaration it builds an array of exactly one element. The event code and the extended error code arrive intact, but the message is cut to its first byte, whatever the library wrote.

Take a message "Connected". Today the handler gets an array of length 1 holding 0x43, which decodes to "C". With the new code it gets ten bytes, the nine characters and the terminating zero. For an empty message the handler gets a single zero byte today, and I keep that by copying the terminator too, so a handler that indexes the first element is still safe. A null pointer gives a null array now and continues to do so.

Marshalling attributes alone cannot repair this. A fixed SizeConst would read past the end of a short message and still cut a long one, and SizeParamIndex needs a length argument that the callback does not have. Declaring the parameter as a string would measure the text correctly, but it changes the public delegate, and QuikTerminal2 builds that delegate from its own handler and passes the message to ByteToString as bytes. So I leave the public signature alone and put a private delegate taking an IntPtr at the native boundary. The registration method wraps the caller's handler, finds the zero byte, copies the bytes and passes them on. The public delegate is then purely managed, so the calling convention attribute and its warning belong on the private one.

The wrapper brings a lifetime duty. The library holds only a function pointer, and the caller has no reference to the wrapper, so the garbage collector could take it while callbacks still arrive. A static field therefore holds the registered wrapper, which in turn holds the caller's handler. I replace the field only when the masked return code is TRANS2QUIK_SUCCESS: after a failed registration the previous callback is probably still the active one and must stay alive. A null handler still reaches the library as null, and on success it clears the field. The return value goes back unmasked, as it does now.

One small difference remains: the In, Out array used to be copied back, so a handler that overwrote the first byte changed native memory, and now it works on a private copy. I doubt anything relies on that. A test should invoke the native-shaped callback with a pointer to a multi-character string and expect every byte plus the terminator, then repeat with an empty string and a null pointer. It should also force a collection after registering and check that the callback still arrives, which probably needs a stub library.

@@ -466,6 +466,16 @@
     /// calls back.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate void connection_status_callback_impl(int nConnectionEvent, uint nExtendedErrorCode,
+        IntPtr lpstrInfoMessage);
+
+    // The library stores only a function pointer, so the registered delegate is kept reachable here.
+    private static connection_status_callback_impl registeredConnectionStatusCallback;
+
+    /// <summary>
+    /// Managed handler for connection events; lpstrInfoMessage holds the whole message including its
+    /// zero terminator, or null when the library passes no message.
+    /// </summary>
     public delegate void connection_status_callback(int nConnectionEvent, uint nExtendedErrorCode,
         [In, Out] byte[] lpstrInfoMessage);
 
@@ -495,15 +505,44 @@
     /// помощью функции
     /// TRANS2QUIK_GET_ERROR_MESSAGE</returns>
     [DllImport(DllName, EntryPoint = "TRANS2QUIK_SET_CONNECTION_STATUS_CALLBACK", CallingConvention = CallingConvention.StdCall)]
-    private static extern int set_connection_status_callback_impl(connection_status_callback pfConnectionStatusCallback,
+    private static extern int set_connection_status_callback_impl(connection_status_callback_impl pfConnectionStatusCallback,
         ref int pnExtendedErrorCode, [In, Out] byte[] lpstrErrorMessage, uint dwErrorMessageSize);
 
     public static int set_connection_status_callback(connection_status_callback pfConnectionStatusCallback,
         uint pnExtendedErrorCode, [In, Out] byte[] lpstrErrorMessage, uint dwErrorMessageSize)
     {
         int extendedErrorCode = unchecked((int)pnExtendedErrorCode);
-        return set_connection_status_callback_impl(pfConnectionStatusCallback, ref extendedErrorCode,
+        connection_status_callback_impl nativeCallback = null;
+
+        if (pfConnectionStatusCallback != null)
+        {
+            nativeCallback = (nConnectionEvent, nExtendedErrorCode, lpstrInfoMessage) =>
+                pfConnectionStatusCallback(nConnectionEvent, nExtendedErrorCode, CopyCString(lpstrInfoMessage));
+        }
+
+        int ret = set_connection_status_callback_impl(nativeCallback, ref extendedErrorCode,
             lpstrErrorMessage, dwErrorMessageSize);
+
+        // After a failure the previous callback may still be in use, so it stays referenced.
+        if ((ret & 0xFF) == TRANS2QUIK_SUCCESS)
+            registeredConnectionStatusCallback = nativeCallback;
+
+        return ret;
+    }
+
+    // Copy a native c-string, including its zero terminator, to a byte array
+    private static byte[] CopyCString(IntPtr source)
+    {
+        if (source == IntPtr.Zero)
+            return null;
+
+        int length = 0;
+        while (Marshal.ReadByte(source, length) != 0x00)
+            length++;
+
+        byte[] bytes = new Byte[length + 1];
+        Marshal.Copy(source, bytes, 0, bytes.Length);
+        return bytes;
     }
 
 
